The binding for the eight-channel parameter block spells out its byte layout by hand for every channel: the channel's byte index and the type and filter ranges are repeated as bare numbers in thirty-two near-identical statements, half for packing and half for unpacking. One mistyped digit would silently cross two channels or make reading and writing disagree. We want the layout stated once and used by both directions. The string produced, the accepted block length, the sixteen exported channel properties and everything that derived bindings rely on must stay as they are.

The packing side of UserParameter is sixteen calls to SetValueToByte, eight for types and eight for filters, each with a literal byte index and a literal range. The unpacking side mirrors it with sixteen casts around GetValueFromByte. Nothing connects the two halves except that whoever typed them used the same numbers.

The rule behind those numbers is very small. Channel n lives in byte n + 2, its type sits in the 0 to 3 range and its filter in the 5 to 6 range. Today that rule exists as a comment, while the code holds thirty-two separate applications of it. Each index from 2 to 9 appears four times, and the pair 0, 3 appears sixteen times.

That makes mistakes cheap to introduce and hard to see. If the filter line for channel 4 said byte 7 instead of 6 in one accessor, the code would compile and most round trips would look right, because many channels probably hold the same setting. On the unpacking side, the fault would only show when two neighbouring channels differ. I want the layout to be impossible to state differently in the two directions.

The obstacle to a plain loop is that the settings are sixteen separate auto-properties, which a loop cannot index. I therefore keep the settings in two arrays, _channelTypes and _channelFilters, each with one slot per channel, and let every property read and write its own slot. Packing and unpacking then each become one loop over the channels.

I considered a helper that packs one channel given its index, type and filter, called eight times per accessor. It removes the repeated ranges but still needs a hand-written list pairing each property with an index in both directions, which is the same weakness in a shorter form. With arrays, the pairing of a property name with a channel number happens in one place, the property itself.

Another tempting route is to drop the stored settings and have each property work straight on the byte buffer. I reject it because the settings and the buffer are not always in step. Input of the wrong length replaces the buffer but fails the length comparison, so the properties keep their previous values. Reading properties from the buffer would break that, or would need extra state to preserve it.

The numbers themselves become constants: ChannelCount is 8, FirstChannelByte is 2, and the two ranges have a start and an end each. Both accessors use the same names, so a range cannot drift apart between them. The required size becomes FirstChannelByte plus ChannelCount, which is still 10, so the length check and the allocation behave as before. The constants are plain int constants, so they can stand wherever the int literals stand now, even if the helper methods take a narrower parameter type.

One detail matters in the packing loop. SetValueToByte is called today on an array element and its result is not used, so it must be changing the element in place, probably through a by-reference receiver. The loop keeps calling it directly on _userParameterBytes[index]. Copying the byte into a local first would look tidier and would lose the write.

The order of the writes changes slightly. At present all eight types go in first and then all eight filters; in the loop each channel gets its type and then its filter. The two ranges do not overlap and each channel has its own byte, so the final bytes are the same. Bytes 0 and 1 are still untouched by the packing, as is anything in a channel byte outside the two ranges.

Take a ten-byte block whose byte 2 is 0x23 and whose other channel bytes are zero. Assuming the ranges are inclusive bit positions counted from the low end, as they probably are, the present code gives Channel0Type the numeric value 3 and Channel0Filter the value 1, and all other channels 0. The loop computes index 2 for channel 0, reads the same two ranges and stores 3 and 1 in slot 0, which the two properties return. Packing puts 0x23 back in byte 2 either way.

For the other end of the block, take a fresh instance with only Channel7Type set to the value 1. The present code writes that value to byte 9 through its own literal line. In the loop, channel 7 gives index 2 + 7 = 9, so the same byte receives it, and bytes 2 to 8 stay zero because their slots hold the enum default. New arrays start out zeroed, which matches what the auto-properties start with. A twelve-byte assignment still fails the comparison with 10, so no slot is touched.

For callers the properties keep their names, types, public accessors and Exportable attributes, so anything that discovers them by reflection should find the same set. PO5063PO1213DpParametersGridBinding and its PO5064 and PO5065 counterparts derive from this class, and they inherit the same public surface. The new members are all private, so they cannot be reached from those classes. The casts stay unchecked as today, which means a number without a named enum member is still kept as a number.

One thing still has to be checked elsewhere. If some code makes a shallow copy of a binding, the copy would share the two arrays, whereas the auto-properties are copied by value. The byte buffer is already an array with the same sharing, so such copying would probably be fragile today as well, but it is worth a search before this goes in.

A test should pin the layout rather than the loop. I would assign a ten-byte block where every channel byte is different and bytes 0 and 1 are nonzero, check all sixteen properties against expected values written out by hand, and check that reading the string back yields the same block. A second case should set each property alone on a fresh instance and confirm that only its own byte changes, which catches a slot number mistyped in a property. A third should assign a twelve-byte block after a valid one and confirm that the properties hold.

@@ -21,7 +21,36 @@
         /// Required block length. It sizes the buffer the getter allocates and is the only input
         /// length the setter decodes.
         /// </summary>
-        private int _userParameterSize = 10;
+        private int _userParameterSize = FirstChannelByte + ChannelCount;
+
+        /// <summary>
+        /// Number of channels in the block. Each one has a byte of its own.
+        /// </summary>
+        private const int ChannelCount = 8;
+
+        /// <summary>
+        /// Index of the byte that holds channel 0. The bytes before it are never packed.
+        /// </summary>
+        private const int FirstChannelByte = 2;
+
+        /// <summary>
+        /// Range of a channel byte that holds the type. It is narrower than the one
+        /// ChannelTypeEnum-based layouts use, to match the reduced type enum.
+        /// </summary>
+        private const int TypeRangeStart = 0;
+        private const int TypeRangeEnd = 3;
+
+        /// <summary>
+        /// Range of a channel byte that holds the filter. It does not overlap the type range.
+        /// </summary>
+        private const int FilterRangeStart = 5;
+        private const int FilterRangeEnd = 6;
+
+        /// <summary>
+        /// Settings behind the channel properties, indexed by channel number.
+        /// </summary>
+        private readonly ChannelTypeEnumReduced[] _channelTypes = new ChannelTypeEnumReduced[ChannelCount];
+        private readonly ChannelFilterEnum[] _channelFilters = new ChannelFilterEnum[ChannelCount];
 
         /// <summary>
         /// Every read overwrites this with the packed result, so an assigned string is not returned
@@ -46,28 +75,14 @@
                     _userParameterBytes = new byte[_userParameterSize];
                 }
 
-                // Channel n uses byte n + 2, with its type in the 0 to 3 range. This range is
-                // narrower than the one ChannelTypeEnum-based layouts use, to match the reduced
-                // type enum.
-                _userParameterBytes[2].SetValueToByte(0, 3, (int)Channel0Type);
-                _userParameterBytes[3].SetValueToByte(0, 3, (int)Channel1Type);
-                _userParameterBytes[4].SetValueToByte(0, 3, (int)Channel2Type);
-                _userParameterBytes[5].SetValueToByte(0, 3, (int)Channel3Type);
-                _userParameterBytes[6].SetValueToByte(0, 3, (int)Channel4Type);
-                _userParameterBytes[7].SetValueToByte(0, 3, (int)Channel5Type);
-                _userParameterBytes[8].SetValueToByte(0, 3, (int)Channel6Type);
-                _userParameterBytes[9].SetValueToByte(0, 3, (int)Channel7Type);
-
-                // Filters share each channel byte in the 5 to 6 range, which does not overlap the
-                // type range.
-                _userParameterBytes[2].SetValueToByte(5, 6, (int)Channel0Filter);
-                _userParameterBytes[3].SetValueToByte(5, 6, (int)Channel1Filter);
-                _userParameterBytes[4].SetValueToByte(5, 6, (int)Channel2Filter);
-                _userParameterBytes[5].SetValueToByte(5, 6, (int)Channel3Filter);
-                _userParameterBytes[6].SetValueToByte(5, 6, (int)Channel4Filter);
-                _userParameterBytes[7].SetValueToByte(5, 6, (int)Channel5Filter);
-                _userParameterBytes[8].SetValueToByte(5, 6, (int)Channel6Filter);
-                _userParameterBytes[9].SetValueToByte(5, 6, (int)Channel7Filter);
+                // Type and filter share the channel's byte. The calls must be made on the array
+                // element itself, because they change it in place.
+                for (int channel = 0; channel < ChannelCount; channel++)
+                {
+                    int index = FirstChannelByte + channel;
+                    _userParameterBytes[index].SetValueToByte(TypeRangeStart, TypeRangeEnd, (int)_channelTypes[channel]);
+                    _userParameterBytes[index].SetValueToByte(FilterRangeStart, FilterRangeEnd, (int)_channelFilters[channel]);
+                }
 
                 // The packed buffer is converted to its string form and cached before it is
                 // returned.
@@ -84,27 +99,14 @@
                 // ten-byte buffer.
                 if (_userParameterBytes.Length == _userParameterSize)
                 {
-                    // The 0 to 3 range of bytes 2 to 9 is cast straight to the reduced type enum.
-                    // Values with no named member are kept as their numeric value.
-                    Channel0Type = (ChannelTypeEnumReduced)_userParameterBytes[2].GetValueFromByte(0, 3);
-                    Channel1Type = (ChannelTypeEnumReduced)_userParameterBytes[3].GetValueFromByte(0, 3);
-                    Channel2Type = (ChannelTypeEnumReduced)_userParameterBytes[4].GetValueFromByte(0, 3);
-                    Channel3Type = (ChannelTypeEnumReduced)_userParameterBytes[5].GetValueFromByte(0, 3);
-                    Channel4Type = (ChannelTypeEnumReduced)_userParameterBytes[6].GetValueFromByte(0, 3);
-                    Channel5Type = (ChannelTypeEnumReduced)_userParameterBytes[7].GetValueFromByte(0, 3);
-                    Channel6Type = (ChannelTypeEnumReduced)_userParameterBytes[8].GetValueFromByte(0, 3);
-                    Channel7Type = (ChannelTypeEnumReduced)_userParameterBytes[9].GetValueFromByte(0, 3);
-
-                    // Filters are read from the same channel bytes as the types, in the 5 to 6
-                    // range.
-                    Channel0Filter = (ChannelFilterEnum)_userParameterBytes[2].GetValueFromByte(5, 6);
-                    Channel1Filter = (ChannelFilterEnum)_userParameterBytes[3].GetValueFromByte(5, 6);
-                    Channel2Filter = (ChannelFilterEnum)_userParameterBytes[4].GetValueFromByte(5, 6);
-                    Channel3Filter = (ChannelFilterEnum)_userParameterBytes[5].GetValueFromByte(5, 6);
-                    Channel4Filter = (ChannelFilterEnum)_userParameterBytes[6].GetValueFromByte(5, 6);
-                    Channel5Filter = (ChannelFilterEnum)_userParameterBytes[7].GetValueFromByte(5, 6);
-                    Channel6Filter = (ChannelFilterEnum)_userParameterBytes[8].GetValueFromByte(5, 6);
-                    Channel7Filter = (ChannelFilterEnum)_userParameterBytes[9].GetValueFromByte(5, 6);
+                    // Both ranges are cast straight to their enums. Values with no named member
+                    // are kept as their numeric value.
+                    for (int channel = 0; channel < ChannelCount; channel++)
+                    {
+                        int index = FirstChannelByte + channel;
+                        _channelTypes[channel] = (ChannelTypeEnumReduced)_userParameterBytes[index].GetValueFromByte(TypeRangeStart, TypeRangeEnd);
+                        _channelFilters[channel] = (ChannelFilterEnum)_userParameterBytes[index].GetValueFromByte(FilterRangeStart, FilterRangeEnd);
+                    }
                 }
             }
         }
@@ -114,52 +116,52 @@
         /// again.
         /// </summary>
         [Exportable]
-        public ChannelTypeEnumReduced Channel0Type { get; set; }
+        public ChannelTypeEnumReduced Channel0Type { get { return _channelTypes[0]; } set { _channelTypes[0] = value; } }
 
         [Exportable]
-        public ChannelFilterEnum Channel0Filter { get; set; }
+        public ChannelFilterEnum Channel0Filter { get { return _channelFilters[0]; } set { _channelFilters[0] = value; } }
 
         [Exportable]
-        public ChannelTypeEnumReduced Channel1Type { get; set; }
+        public ChannelTypeEnumReduced Channel1Type { get { return _channelTypes[1]; } set { _channelTypes[1] = value; } }
 
         [Exportable]
-        public ChannelFilterEnum Channel1Filter { get; set; }
+        public ChannelFilterEnum Channel1Filter { get { return _channelFilters[1]; } set { _channelFilters[1] = value; } }
 
         [Exportable]
-        public ChannelTypeEnumReduced Channel2Type { get; set; }
+        public ChannelTypeEnumReduced Channel2Type { get { return _channelTypes[2]; } set { _channelTypes[2] = value; } }
 
         [Exportable]
-        public ChannelFilterEnum Channel2Filter { get; set; }
+        public ChannelFilterEnum Channel2Filter { get { return _channelFilters[2]; } set { _channelFilters[2] = value; } }
 
         [Exportable]
-        public ChannelTypeEnumReduced Channel3Type { get; set; }
+        public ChannelTypeEnumReduced Channel3Type { get { return _channelTypes[3]; } set { _channelTypes[3] = value; } }
 
         [Exportable]
-        public ChannelFilterEnum Channel3Filter { get; set; }
+        public ChannelFilterEnum Channel3Filter { get { return _channelFilters[3]; } set { _channelFilters[3] = value; } }
 
         [Exportable]
-        public ChannelTypeEnumReduced Channel4Type { get; set; }
+        public ChannelTypeEnumReduced Channel4Type { get { return _channelTypes[4]; } set { _channelTypes[4] = value; } }
 
         [Exportable]
-        public ChannelFilterEnum Channel4Filter { get; set; }
+        public ChannelFilterEnum Channel4Filter { get { return _channelFilters[4]; } set { _channelFilters[4] = value; } }
 
         [Exportable]
-        public ChannelTypeEnumReduced Channel5Type { get; set; }
+        public ChannelTypeEnumReduced Channel5Type { get { return _channelTypes[5]; } set { _channelTypes[5] = value; } }
 
         [Exportable]
-        public ChannelFilterEnum Channel5Filter { get; set; }
+        public ChannelFilterEnum Channel5Filter { get { return _channelFilters[5]; } set { _channelFilters[5] = value; } }
 
         [Exportable]
-        public ChannelTypeEnumReduced Channel6Type { get; set; }
+        public ChannelTypeEnumReduced Channel6Type { get { return _channelTypes[6]; } set { _channelTypes[6] = value; } }
 
         [Exportable]
-        public ChannelFilterEnum Channel6Filter { get; set; }
+        public ChannelFilterEnum Channel6Filter { get { return _channelFilters[6]; } set { _channelFilters[6] = value; } }
 
         [Exportable]
-        public ChannelTypeEnumReduced Channel7Type { get; set; }
+        public ChannelTypeEnumReduced Channel7Type { get { return _channelTypes[7]; } set { _channelTypes[7] = value; } }
 
         [Exportable]
-        public ChannelFilterEnum Channel7Filter { get; set; }
+        public ChannelFilterEnum Channel7Filter { get { return _channelFilters[7]; } set { _channelFilters[7] = value; } }
 
         public IMetaObject MetaObject { get; private set; }
 
